The background scroll does not run at the speed it is configured for. The shared speed factor is supposed to ramp between 0 and 1, but on the way up it can step past 1 and then stays there for the rest of the run. How far past depends on the frame rate, so the floor, and the enemies driven by `amount_moved`, move faster than tuned by an amount that varies between devices. The layer offsets also grow for as long as a level runs.

Scrolling should cover the same distance whatever the frame rate, hold exactly the configured full speed, and stay visually stable during long levels.

Today `Update` adds `Time.deltaTime * m_acceleration` to `_speed` whenever `playing` is true and `_speed < 1.0f`. The check only decides whether to step. It does not limit how far the step goes. The down ramp clamps at zero, but the up ramp has no matching clamp at one, and once `_speed` passes 1 the condition is false and nothing pulls it back. The factor then stays above 1 until the next stop, and every layer scrolls faster than its `speed` for the whole run.

The overshoot is not small. With `m_acceleration` at 3.5 and steady 25 fps frames (0.04 s), each step is 0.14. Seven steps reach 0.98, which is still below 1, so an eighth step is taken and the factor settles near 1.12. At 60 fps the step is about 0.058 and the factor settles near 1.05. The full-speed example in the comment (speed 0.5, factor 1, 0.02 s frame, 3.84) assumes a factor of exactly 1, and the old code rarely produces that. A single long frame, such as a hitch just after `StartWalking`, can push it much higher. The stop ramp then starts from this inflated value, so coasting also lasts longer than the stated 0.29 s.

This matters beyond the visuals, because `amount_moved` comes from the same factor and, as far as I know of the program, other code translates objects by `-amount_moved` every frame. At 25 fps with a floor speed of 0.5, the old per-frame value at full speed is about 0.04 × 0.5 × 1.12 × 384 ≈ 8.60 instead of the intended 7.68. Everything tied to the floor slides about 12% faster than tuned on that device, and about 5% faster on a 60 fps device.

There is a second, smaller dependence on frame rate. While the factor ramps, the old code moves each layer by the factor as it stands at the end of the frame. Over a linear ramp that overestimates the distance on the way up and underestimates it on the way down, by an amount that shrinks as frames get shorter. A start or a stop on its own therefore covers a slightly different distance at low frame rates than at high ones. Moving by the mean of the factor at the start and end of the frame integrates a linear ramp exactly. The only exception is the single frame in which the factor reaches 0 or 1 partway through, and the error there is tiny.

For the ramp I will use `Mathf.MoveTowards` towards a target of 1 while `playing` and 0 otherwise, with a maximum step of `dt * m_acceleration`. This one call replaces both branches, clamps in both directions, and leaves the descent exactly as it is now, because the old descent already clamps at zero. I considered just adding `if (_speed > 1) _speed = 1;` to the first branch. That would fix the overshoot but still leave two hand-written branches that have to be kept in step. I also considered clamping `Time.deltaTime` to soften hitches. I rejected that because the objects driven by `amount_moved` would then drift relative to anything else that uses real frame time.

The ramp moves into a small helper next to `m_acceleration`, together with the comment about the 0.29 s ramp, which stays true: 1 / 3.5 ≈ 0.286 s in each direction, and with the clamp it now holds exactly rather than only roughly. `StartWalking` still resets `_speed` to 0, and its comment about every run starting from rest stays correct. Because `Update` records the previous factor before advancing it, a reset between frames simply gives a previous value of 0.

The offset problem is separate from the speed, but it lives in the same loop. `uvRect.x` is incremented every moving frame and never reduced. In a long level, or over many runs on the same background instance, it grows without limit, and the spacing between representable float values grows with it. The per-frame shift is about `0.02 × speed`, which becomes a coarse fraction of that spacing after enough distance, and the scroll starts to step unevenly. Awake sets `TextureWrapMode.Repeat` on every texture it loads, so offsets one unit apart sample the same texels. Folding `uvRect.x` back into [0, 1) with `Mathf.Repeat` therefore changes nothing on screen and keeps precision constant. `Mathf.Repeat` also returns a value in range for negative totals, so a layer configured with a negative speed wraps correctly as well.

The per-layer scroll moves into a second helper, `ScrollLayer`, so that the read, modify and write of `uvRect` and the wrap sit in one place. I considered wrapping only when the offset passes some large threshold. That is more code, and it gives no benefit over wrapping on every frame, since `Mathf.Repeat` is cheap.

For `amount_moved`, the floor's UV shift is now computed once from the averaged factor and multiplied by one of two named constants, 960 / 2.5f and 1380 / 2.5f, selected by `IphoneXMode`. These are the same scales as before, just no longer written inline twice. The old expression evaluated `(dt * s * f) * 960 / 2.5f` from left to right, while the new one multiplies by a precomputed 384. The two can differ in the last float bit, which nothing observable depends on. The comment giving 552, 384 and the 3.84 example stays next to the calculation and remains true, and with the clamp it now matches real full-speed frames.

One thing a caller can notice is the timing of the first and last moving frames. On the first frame after `StartWalking` the layers move by half of what they did before, because the mean of 0 and one step is half a step. When stopping, the frame in which the factor reaches 0 still has a positive mean. That frame moves the layers and sets a positive `amount_moved`, and `amount_moved` returns to 0 one frame later than before. Code that waits for `amount_moved == 0` still sees it. One extra frame is far inside any reasonable wait, and I expect the existing test that waits up to 30 iterations to still pass.

The other notices are intended. Full speed really is 1 now, so on devices where the factor used to settle above 1, everything moves slightly slower, at exactly the tuned speed. `uvRect.x` also no longer grows beyond 1. The existing assertion that the first layer's `uvRect.x` is positive after walking still holds in short runs. At a speed of 0.25 it takes about four seconds at full speed before the offset first wraps, and it would only read exactly 0 at the very instant of a wrap. Code that reads `uvRect.x` as a total distance would be affected, but I do not expect any, since `amount_moved` is the value the rest of the game uses.

Tests should pin down the following. After many ramp-up frames with a large fixed delta such as 0.04, a layer advances by exactly `dt * speed` per frame, with no overshoot. With a floor speed of 0.5 at 25 fps, `amount_moved` at full speed is 7.68 rather than 8.60. The total UV distance for a start followed by a stop is close to the same value at 25 fps and at 60 fps. After simulated minutes of scrolling, `uvRect.x` stays within [0, 1). A stop brings `amount_moved` back to 0 within a few frames.

Nothing outside the motion code needs to change. `Awake`, `Start`, `LoadPNG`, the event wiring and the public `StartWalking` and `StopWalking` keep their behaviour. The `layers` field and `amount_moved` keep their names and types, so code that configures layers or reads and writes `amount_moved` keeps compiling and working. The file's header comment gains a sentence describing the clamp, the averaged step and the wrapped offsets, so that it still describes what the class does.

@@ -2,7 +2,9 @@
  * Scrolls RawImage layers sideways by shifting their uvRect. Each layer moves at its own speed
  * times a shared factor that ramps between 0 and 1. The TELROZOEvents run-to-wave event starts the
  * ramp up, and the completion and stop events start it down. Each frame the floor layer's movement
- * is also written to the static amount_moved.
+ * is also written to the static amount_moved. The factor never leaves [0, 1], each frame moves by
+ * the mean of the factor at its start and end so the distance does not depend on the frame rate,
+ * and uvRect.x is kept within [0, 1) so long runs do not lose float precision.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,13 @@
     /// </summary>
     public static float amount_moved = 0;
 
+    // Scale from the floor's UV shift to amount_moved, for the normal and the iPhone X layout.
+    const float FLOOR_UNITS_PER_UV = 960 / 2.5f;
+    const float IPHONEX_FLOOR_UNITS_PER_UV = 1380 / 2.5f;
+
+    /// <summary>
+    /// Shared speed factor, always kept within [0, 1].
+    /// </summary>
     float _speed = 0;
 
     bool IphoneXMode = false;
@@ -87,41 +96,27 @@
 
     // Update is called once per frame
     void Update () {
-        if (playing && (_speed < 1.0f))
-        {
-            // At 3.5 per second the factor reaches full speed in about 0.29 s and coasts to rest
-            // in the same time.
-            _speed += Time.deltaTime * m_acceleration;
-        }
-        if (!playing && (_speed > 0.0f))
-        {
-            _speed -= Time.deltaTime * m_acceleration;
-            if (_speed < 0.0f)
-            {
-                _speed = 0.0f;
-            }
-        }
+        float dt = Time.deltaTime;
+        float previous = _speed;
+        _speed = AdvanceFactor(_speed, dt);
 
-        if (_speed > 0.0f)
+        // The mean of the factor at the start and end of the frame integrates the linear ramp
+        // exactly (apart from the frame where it reaches a bound), so a start and stop covers the
+        // same ground at any frame rate.
+        float factor = (previous + _speed) * 0.5f;
+
+        if (factor > 0.0f)
         {
             foreach (ParalaxLayer pl in layers)
             {
-                Rect _uvrect = pl.img.uvRect;
-                _uvrect.x += Time.deltaTime * (pl.speed * _speed);
-                pl.img.uvRect = _uvrect;
+                ScrollLayer(pl, dt * pl.speed * factor);
             }
 
             // The floor's UV shift for this frame is scaled by 552 (1380 / 2.5) on iPhone X and by
             // 384 (960 / 2.5) otherwise. Example: speed 0.5, factor 1 and a 0.02 s frame give 0.01
             // × 384 = 3.84.
-            if (IphoneXMode)
-            {
-                amount_moved = Time.deltaTime * (layers[this.layers.Length - 1].speed * _speed) * 1380 / 2.5f;
-            }
-            else
-            {  
-                amount_moved = Time.deltaTime * (layers[this.layers.Length - 1].speed * _speed) * 960 / 2.5f;
-            }
+            float floorShift = dt * layers[this.layers.Length - 1].speed * factor;
+            amount_moved = floorShift * (IphoneXMode ? IPHONEX_FLOOR_UNITS_PER_UV : FLOOR_UNITS_PER_UV);
         }
         else
         {
@@ -130,6 +125,30 @@
     }
 
     float m_acceleration = 3.5f;
+
+    /// <summary>
+    /// Moves the factor towards 1 while playing and towards 0 otherwise, by at most
+    /// m_acceleration per second and never past either bound, however long the frame.
+    /// </summary>
+    float AdvanceFactor(float factor, float dt)
+    {
+        // At 3.5 per second the factor reaches full speed in about 0.29 s and coasts to rest
+        // in the same time.
+        float target = playing ? 1.0f : 0.0f;
+        return Mathf.MoveTowards(factor, target, dt * m_acceleration);
+    }
+
+    /// <summary>
+    /// Shifts one layer by the given UV amount. With Repeat wrapping, offsets one apart show the
+    /// same image, so uvRect.x is folded back into [0, 1) instead of growing for as long as the
+    /// level runs, where float steps would become coarse enough to make the scroll judder.
+    /// </summary>
+    void ScrollLayer(ParalaxLayer pl, float shift)
+    {
+        Rect _uvrect = pl.img.uvRect;
+        _uvrect.x = Mathf.Repeat(_uvrect.x + shift, 1.0f);
+        pl.img.uvRect = _uvrect;
+    }
 
     public void StartWalking()
     {
